The item manager can only hold one selected item, so a screen that lets players pick several entries, for example to delete them together, has to keep its own record beside it. We want an opt-in mode where choosing an item leaves the others chosen and choosing it again releases it. Callers need to switch the mode at any time, read everything chosen, release it all, and be told when an item is released. In this mode, deleting an item must leave the remaining selection alone, and choosing the first item must never release it. Single selection stays the default and behaves as today.

The manager is built around one selection. The summary on ChoseItem says so directly: the previous item goes back to normal before the new one is marked, so only one item shows as chosen. That is right for tabs or a detail list, but it rules out any list where a user ticks several entries and then acts on them as a group.

A caller could keep its own list of ticked items today, but it would be fighting the manager. Every ChoseItem call puts the previous item back to normal, so the caller would have to mark it again. DeleItem sets curItem to null and then calls ChoseFirstItem, which imposes a selection nobody asked for. The state belongs here, next to curItem.

Take three items A, B and C, and call ChoseItem(A) and then ChoseItem(C). Under the present lines A goes back to normal and C is the only chosen item. With multi mode on, both stay marked, the chosen list is A, C in that order, and curItem is C. A further ChoseItem(C) releases C, leaving A as the only chosen item and as curItem.

I put the toggle inside ChoseItem and add no separate method for it. Each BaseItem has a public itemManager field and receives the manager in InitItem, so an item's click handling probably goes through ChoseItem already. If that holds, existing items work in multi mode without being touched. It still has to be checked for each item class, because one that skips the call when it is already the current item would not be released by a second click while it is current.

The mode is off by default, and the single path in ChoseItem keeps its condition and its call to SetNormalState; it only becomes the else side of the new test. Both paths then reach the same tail that marks the new item, so multi mode adds no second copy of that step to drift apart.

I keep curItem meaningful in multi mode and do not leave it null. It is the latest chosen item that is still chosen. Code that reads curItem to show details then still gets a sensible answer, and releasing an item falls back to the one chosen before it. LastChoseItem holds that rule in one place, returning null when nothing is left.

Switching modes needs a method and not a plain public flag, because the two modes store the selection differently. Turning the mode on has to carry the existing curItem into the list; otherwise that item would look chosen but be missing from it, and the next click would choose it again where it should release it. Turning the mode off has to reduce the selection to curItem and put the rest back to normal. SetMultiChose does both, and does nothing if the mode is already what was asked for.

When leaving multi mode, I settle the flag and empty the list before any callback runs. A listener that asks for the selection from inside OnCancelItem then sees the final single selection and not a half-reduced one. The loop runs over a copy taken beforehand, and it skips whatever curItem is at that moment.

GetChoseItems also returns a copy, and the obvious use is the reason. Deleting the selection means looping over it and calling DeleItem, which removes entries from the chosen list as it goes. Handing out the live list would make that foreach throw. In single mode the method returns a list with curItem, or an empty one, so a caller can use the same code for both modes.

Releasing an item deserves a callback of its own, since a counter such as the number of picked entries has to go down as well as up. Reusing OnChoseItem would tell existing listeners that an item was chosen when the opposite happened. OnCancelItem fires on a second choice, on CancelAllItems and on leaving multi mode. It stays silent when a single selection is replaced, and also on deletion and clearing. Deletion already has OnDeleteItem, so a counter has to listen to both.

DeleItem is where the old behaviour would hurt most. With A and C chosen, deleting B under the present lines ends in curItem = null followed by ChoseFirstItem, so the selection is rebuilt around A whatever was chosen. In multi mode deleting B leaves A and C chosen with C as curItem, and deleting C leaves A. If the last chosen item is deleted the selection is empty, which is a normal state here because the user can release everything by hand too.

ChoseFirstItem needs care as well. Passing the first item straight to ChoseItem would release it whenever it was already chosen, so a screen calling it twice would end with nothing picked. In multi mode it therefore only chooses items[0] when that item is not in the chosen list, and it leaves the other chosen items alone. The consequence is that it raises no callback when the first item is already chosen.

Clearing must also empty the chosen list, or it would keep references to destroyed items and curItem could later fall back to one of them. I do this outside the items null check, beside the reset of curItem. The mode itself survives a clear, since it describes how the screen works and not what is in it. One oddity I leave alone: in single mode, deleting an item other than the chosen one nulls curItem first, so ChoseFirstItem never puts the old choice back to normal. That is existing behaviour and a separate question.

Tests should pin down the default first: without SetMultiChose, choosing A then C leaves C alone, and a deletion still selects the first remaining item. In multi mode they should cover choosing A and C, releasing C, deleting both a chosen and an unchosen item, and calling ChoseFirstItem twice. Mode switches should check that a prior single choice is carried in, and that going back keeps only curItem with one OnCancelItem for each item dropped. A last case should delete everything returned by GetChoseItems inside a loop.

@@ -1,6 +1,7 @@
 /*
  * Spawns one prefab instance per data object under a parent transform, keeps those that carry a
- * BaseItem<T>, and tracks one selected item. CreateItems stores the parent and prefab that both
+ * BaseItem<T>, and tracks one selected item, or several at once after SetMultiChose(true). In that
+ * mode curItem is the latest one still chosen. CreateItems stores the parent and prefab that both
  * AddItem overloads reuse later, so it has to run first, and items must be assigned before any
  * item is created. Selecting, adding, deleting and refreshing each call the matching Action field
  * when one is set.
@@ -22,6 +23,16 @@
     public Action<BaseItem<T>> OnChoseItem;
     public Action<BaseItem<T>> OnRefreshItem;
     /// <summary>
+    /// Called when a chosen item is released by a second ChoseItem in multi mode, by CancelAllItems
+    /// or by leaving multi mode. Replacing the single selection, deleting and clearing do not call it.
+    /// </summary>
+    public Action<BaseItem<T>> OnCancelItem;
+
+    bool mmultiChose = false;
+    // In the order the items were chosen. Only filled in multi mode.
+    List<BaseItem<T>> mchoseItems = new List<BaseItem<T>>();
+
+    /// <summary>
     /// Destroys the current items and clears the selection before building. A null list leaves the
     /// manager empty, and items built here get key -1.
     /// </summary>
@@ -69,12 +80,22 @@
     }
 
     /// <summary>
-    /// The previous item goes back to normal before the new one is marked, so only one item shows
-    /// as chosen.
+    /// In single mode the previous item goes back to normal before the new one is marked, so only
+    /// one item shows as chosen. In multi mode the other items are left alone, and choosing an item
+    /// that is already chosen releases it.
     /// </summary>
     public void ChoseItem(BaseItem<T>  it)
     {
-        if (curItem != null)
+        if (mmultiChose)
+        {
+            if (mchoseItems.Contains(it))
+            {
+                CancelItem(it);
+                return;
+            }
+            mchoseItems.Add(it);
+        }
+        else if (curItem != null)
         {
             curItem.SetNormalState();
         }
@@ -86,10 +107,93 @@
         }
     }
 
+    /// <summary>
+    /// Turning multi mode on keeps the current selection as the first chosen item. Turning it off
+    /// keeps curItem and puts every other chosen item back to normal.
+    /// </summary>
+    public void SetMultiChose(bool multi)
+    {
+        if (mmultiChose == multi)
+            return;
+        List<BaseItem<T>> chosen = GetChoseItems();
+        // Mode and list are settled first, so an OnCancelItem listener already sees the new state.
+        mmultiChose = multi;
+        mchoseItems.Clear();
+        if (multi)
+        {
+            mchoseItems.AddRange(chosen);
+            return;
+        }
+        foreach (var s in chosen)
+        {
+            if (s != curItem)
+            {
+                CancelItem(s);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy in the order the items were chosen, so the caller can delete items while
+    /// going through it. In single mode it holds curItem at most.
+    /// </summary>
+    public List<BaseItem<T>> GetChoseItems()
+    {
+        if (mmultiChose)
+            return new List<BaseItem<T>>(mchoseItems);
+        List<BaseItem<T>> chosen = new List<BaseItem<T>>();
+        if (curItem != null)
+        {
+            chosen.Add(curItem);
+        }
+        return chosen;
+    }
+
+    /// <summary>
+    /// Releases every chosen item in either mode and leaves the selection empty.
+    /// </summary>
+    public void CancelAllItems()
+    {
+        foreach (var s in GetChoseItems())
+        {
+            CancelItem(s);
+        }
+    }
+
+    void CancelItem(BaseItem<T> it)
+    {
+        mchoseItems.Remove(it);
+        it.SetNormalState();
+        if (curItem == it)
+        {
+            curItem = LastChoseItem();
+        }
+        if (OnCancelItem != null)
+        {
+            OnCancelItem(it);
+        }
+    }
+
+    BaseItem<T> LastChoseItem()
+    {
+        if (mchoseItems.Count == 0)
+            return null;
+        return mchoseItems[mchoseItems.Count - 1];
+    }
+
     public void ChoseFirstItem()
     {
         if (items.Count > 0)
         {
+            if (mmultiChose)
+            {
+                // ChoseItem would release the first item if it is already chosen.
+                if (!mchoseItems.Contains(items[0]))
+                {
+                    ChoseItem(items[0]);
+                }
+                return;
+            }
             if (curItem != null)
             {
                 curItem.SetNormalState();
@@ -106,7 +210,8 @@
 
     /// <summary>
     /// Listeners hear about the item before it leaves the list and its GameObject is destroyed.
-    /// Selection then moves to the first remaining item, or stays empty if none remain.
+    /// In single mode selection then moves to the first remaining item, or stays empty if none
+    /// remain. In multi mode the other chosen items stay chosen and no new one is picked.
     /// </summary>
     public void DeleItem(  BaseItem<T> it)
     {
@@ -115,6 +220,13 @@
             OnDeleteItem(it);
         }
         items.Remove(it);
+        if (mmultiChose)
+        {
+            mchoseItems.Remove(it);
+            curItem = LastChoseItem();
+            GameObject.Destroy(it.gameObject);
+            return;
+        }
         curItem = null;
         GameObject.Destroy(it.gameObject);
         ChoseFirstItem();
@@ -186,6 +298,7 @@
             }
             items.Clear();
         }
+        mchoseItems.Clear();
         curItem = null;
     }
 }
